The caption picker only respects what it is given at the right moment. Caption types assigned after the control has loaded are stored but never change the drop-down, and a selection assigned before load is lost because loading checks every caption. A form therefore cannot narrow the list while it is open or open with a chosen set checked. Make both assignments work before or after load. When the types change, keep the user's choice among the captions still offered, and keep everything checked if everything was. Forms that assign nothing, or null, before load must still start with every caption checked.

The control fills its drop-down exactly once, in `LoadIntoCmb`, and both of its inputs suffer from that. `CaptionTypes` is a plain auto-property whose own summary warns that it has to be assigned before load to have any effect. Anything assigned later is stored and read back, but nothing acts on it, so the property and the rows on screen disagree without any sign of it.

The selection has the mirror-image problem. The `statusItem` setter writes straight to `CheckedItems` on the combo, whether or not there are rows yet. `LoadIntoCmb` then sets the data source and finishes with an unconditional `CheckAll`, so whatever a form chose beforehand is replaced by the full set.

Take three captions: A and B under type T1, and C under type T2. A form that assigns A to `statusItem` before load gets A, B and C checked today, because `CheckAll` is the last thing to run. With the change, the assigned list waits in `pendingStatus`, load fills the rows, and only A ends up checked.

Now take the same form after load with B and C checked, assigning a list holding only T1 to `CaptionTypes`. Today the drop-down still offers A, B and C with B and C checked. Under the new lines the rows become A and B, and B alone stays checked, since C is no longer offered. If all three had been checked, A and B would both be checked afterwards.

That last distinction matters. A fully checked list is the control's starting state, and it most naturally means no restriction. If I only carried over the checked captions, widening from T1 to both types would leave C unchecked, although the user never excluded it. So I compare the number of checked items with the number of rows before the refill and call `CheckAll` again when they are equal. An empty drop-down also counts as fully checked, which is sensible because the user had nothing to opt out of.

I need to know whether load has happened. `loadedCaptions` serves for that: it is null until the first fill succeeds and then holds the models behind the rows. A separate boolean would be a second piece of state to keep in step. It also keeps the designer safe, because `LoadIntoCmb` returns early in design mode, so the field stays null there and assigning `CaptionTypes` only stores the value without touching data.

The null case needs the most care. Forms in this program already set `CaptionTypes` and `statusItem` to null while they are being built, and they rely on opening with everything checked. Null before load therefore cannot mean an empty selection. It clears any waiting selection and still calls `UncheckAll`, as the setter does now, and load then falls through to `CheckAll`. An empty sequence is different: it is an explicit choice of nothing, so it is held and leaves nothing checked after load. After load, null still unchecks everything.

I match selections to rows by `ID` rather than handing old models back to the combo. A refill runs `SelectModel` again, which probably builds new model objects, and I do not want to depend on how the combo compares instances. `CheckCaptions` collects the wanted IDs and picks the current rows carrying them. Casting to `Guid?` follows the existing lookup, which already compares the IDs that way. If no row matches, it calls `UncheckAll` instead of assigning an empty array.

For a non-null selection assigned after load I leave the direct `CheckedItems` assignment alone. That path already reaches a filled combo, and sending it through ID matching could alter what an existing caller reads back if it passes a model outside the current rows. The matching is only needed where the rows appear or change after the selection was made.

The order inside `FillCaptions` is deliberate. The types are resolved and the captions queried before any field or the data source is touched. If the query throws during a later assignment, the old types, old rows and old checks all stay together. The current code stores the resolved type list before it queries. `ReloadCaptions` also has to read the checked items first, because replacing the data source may well discard them.

Both getters must agree before load. If `statusItem` returned the waiting selection while `tblWareHouseDocumentCaptions` kept reading the combo, a form asking early would get two different answers. So the record getter now goes through `statusItem`, which returns a copy of the waiting list if there is one and the combo's checked items otherwise. The null result when the combo has no checked-item array is kept, and so is the lookup per item, including the null added for an item without a record.

I considered simply making the load method public and telling callers to invoke it after changing a property. That would leave both properties with the same trap, and each form would have to save and restore the user's choice itself. Comparing the new type list with the old one to skip a refill is not worth it either: the same list object may have been altered since, and assigning it again is then the natural way to refresh. Altering the list in place still has no effect until it is assigned, so the summary says so.

There are limits worth accepting. Captions dropped by narrowing are not remembered, so widening again after a partial choice does not bring back their checks. A refill also queries on the calling thread, as load does, which should be acceptable for something that happens when a form changes its filter. The one compile-time point to check is that `SelectModel` returns a sequence of `WareHouseDocumentCaptionModel`; the casts on the checked items make that very likely.

Tests should pin down the load cases first: nothing assigned, null assigned, one caption assigned and an empty sequence assigned, expecting all, all, one and none checked. Then come type changes after load, with a full, a partial and an empty selection, plus null to return to every type. One more should assign a selection before load and confirm that both getters report the same captions at that point.

@@ -1,9 +1,10 @@
 /*
  * A user control that wraps a Janus checked combo box for choosing warehouse document captions. On
  * load, outside the designer, it fills the drop-down with caption models limited to a set of
- * caption types, then checks them all. The types are either those assigned before load or all
- * types from WareHouseDocumentCaptionType.Select. Callers read the checked entries as models or as
- * caption records looked up one by one, and can replace or clear the checked set.
+ * caption types, then checks the selection assigned before load, or all of them if there is none.
+ * The types are either those assigned or all types from WareHouseDocumentCaptionType.Select, and
+ * assigning them after load refills the drop-down. Callers read the checked entries as models or
+ * as caption records looked up one by one, and can replace or clear the checked set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,34 @@
 	{
 		private Janus.Windows.GridEX.EditControls.CheckedComboBox cmbWareHouseState;
 		private IContainer components = null;
+		private List<tblWareHouseDocumentCaptionType> captionTypes;
+		// The models behind the drop-down rows; null until the control has loaded.
+		private List<WareHouseDocumentCaptionModel> loadedCaptions;
+		// A selection assigned before load, held until there are rows to check.
+		private List<WareHouseDocumentCaptionModel> pendingStatus;
 
 		public WareHouseCaptionStatus()
 		{
 			this.InitializeComponent();
 		}
 		/// <summary>
-		/// Must be assigned before the control loads to have any effect; if it is still null at
-		/// load, it is replaced with every caption type the select returns.
+		/// The caption types whose captions are offered. Null stands for every caption type the
+		/// select returns and is replaced with that list on filling. Assigning after load refills
+		/// the drop-down; altering the assigned list in place does not.
 		/// </summary>
-		public List<tblWareHouseDocumentCaptionType> CaptionTypes { get; set; }
+		public List<tblWareHouseDocumentCaptionType> CaptionTypes
+		{
+			get { return this.captionTypes; }
+			set
+			{
+				if (this.loadedCaptions == null)
+				{
+					this.captionTypes = value;
+					return;
+				}
+				this.ReloadCaptions(value);
+			}
+		}
 		public tblFinancialYear Year { get; set; }
 		protected override void OnLoad(EventArgs e)
 		{
@@ -50,17 +69,58 @@
 			}
 			this.cmbWareHouseState.DropDownDisplayMember = "CaptionPersian";
 			this.cmbWareHouseState.DropDownValueMember = "ID";
-			List<tblWareHouseDocumentCaptionType> captionTypes = this.CaptionTypes;
-			if (captionTypes == null)
-			{
-				captionTypes = WareHouseDocumentCaptionType.Select().ToList<tblWareHouseDocumentCaptionType>();
-			}
-			this.CaptionTypes = captionTypes;
+			this.FillCaptions(this.captionTypes);
+			List<WareHouseDocumentCaptionModel> selection = this.pendingStatus;
+			this.pendingStatus = null;
+			this.ApplySelection(selection);
+		}
+
+		private void ReloadCaptions(List<tblWareHouseDocumentCaptionType> types)
+		{
+			// The checked rows have to be read before the rows are replaced.
+			List<WareHouseDocumentCaptionModel> selection = (this.statusItem ?? Enumerable.Empty<WareHouseDocumentCaptionModel>()).ToList();
+			bool allChecked = selection.Count == this.loadedCaptions.Count;
+			this.FillCaptions(types);
+			this.ApplySelection(allChecked ? null : selection);
+		}
+
+		private void FillCaptions(List<tblWareHouseDocumentCaptionType> types)
+		{
+			if (types == null)
+			{
+				types = WareHouseDocumentCaptionType.Select().ToList<tblWareHouseDocumentCaptionType>();
+			}
 			// Only the IDs of the caption types are passed to SelectModel, whose models become the
 			// drop-down rows.
-			this.cmbWareHouseState.DropDownDataSource = WareHouseDocumentCaption.SelectModel(Enumerable.ToList<Guid>(Enumerable.Select<tblWareHouseDocumentCaptionType, Guid>(this.CaptionTypes, (tblWareHouseDocumentCaptionType q) => q.ID)));
-			// Every loaded row starts checked, so the default selection is every caption.
-			this.cmbWareHouseState.CheckAll();
+			List<WareHouseDocumentCaptionModel> captions = Enumerable.ToList<WareHouseDocumentCaptionModel>(WareHouseDocumentCaption.SelectModel(Enumerable.ToList<Guid>(Enumerable.Select<tblWareHouseDocumentCaptionType, Guid>(types, (tblWareHouseDocumentCaptionType q) => q.ID))));
+			// Nothing is stored until the query has succeeded, so types and rows stay in step.
+			this.captionTypes = types;
+			this.loadedCaptions = captions;
+			this.cmbWareHouseState.DropDownDataSource = captions;
+		}
+
+		private void ApplySelection(List<WareHouseDocumentCaptionModel> selection)
+		{
+			// Without a selection every row is checked, so the default is every caption.
+			if (selection == null)
+			{
+				this.cmbWareHouseState.CheckAll();
+				return;
+			}
+			this.CheckCaptions(selection);
+		}
+
+		private void CheckCaptions(List<WareHouseDocumentCaptionModel> selection)
+		{
+			// Matched by ID, because the selection may hold models from an earlier query.
+			HashSet<Guid?> ids = new HashSet<Guid?>(selection.Select(q => (Guid?)q.ID));
+			WareHouseDocumentCaptionModel[] rows = this.loadedCaptions.Where(q => ids.Contains((Guid?)q.ID)).ToArray();
+			if (rows.Length == 0)
+			{
+				this.cmbWareHouseState.UncheckAll();
+				return;
+			}
+			this.cmbWareHouseState.CheckedItems = rows;
 		}
 
         /// <summary>
@@ -73,13 +133,12 @@
 		{
 			get
 			{
-				// Returns null rather than an empty list when the combo has no checked-item array.
-				if (this.cmbWareHouseState.CheckedItems == null) { return null; }
+				// Returns null rather than an empty list when statusItem has no selection to report.
+				IEnumerable<WareHouseDocumentCaptionModel> checkedModels = this.statusItem;
+				if (checkedModels == null) { return null; }
 				List<tblWareHouseDocumentCaption> tblWareHouseDocumentCaptions = new List<tblWareHouseDocumentCaption>();
-				object[] checkedItems = this.cmbWareHouseState.CheckedItems;
-				for (int i = 0; i < checkedItems.Length; i++)
-				{
-					WareHouseDocumentCaptionModel item = (WareHouseDocumentCaptionModel)checkedItems[i];
+				foreach (WareHouseDocumentCaptionModel item in checkedModels)
+				{
 					// Runs one SingleOrDefault lookup per checked item, matched by ID, so an item
 					// without a matching record adds null.
 					tblWareHouseDocumentCaptions.Add(WareHouseDocumentCaption.SingleOrDefault((tblWareHouseDocumentCaption q) => (Guid?)q.ID == (Guid?)item.ID));
@@ -87,10 +146,15 @@
 				return tblWareHouseDocumentCaptions;
 			}
 		}
+		/// <summary>
+		/// The checked captions. A selection assigned before load is applied once the rows exist;
+		/// null before load leaves the default of every caption, null after load unchecks all.
+		/// </summary>
 		public IEnumerable<WareHouseDocumentCaptionModel> statusItem
 		{
 			get
 			{
+				if (this.pendingStatus != null) { return this.pendingStatus.ToList(); }
 				if (this.cmbWareHouseState.CheckedItems == null) { return null; }
 				List<WareHouseDocumentCaptionModel> tblWareHouseDocumentCaptions = new List<WareHouseDocumentCaptionModel>();
 				foreach (WareHouseDocumentCaptionModel item in this.cmbWareHouseState.CheckedItems)
@@ -104,7 +168,13 @@
 				// A null value unchecks everything instead of assigning a null array.
 				if (value == null)
 				{
+					this.pendingStatus = null;
 					cmbWareHouseState.UncheckAll();
+					return;
+				}
+				if (this.loadedCaptions == null)
+				{
+					this.pendingStatus = value.ToList();
 					return;
 				}
 				cmbWareHouseState.CheckedItems = value.ToArray();
